A shoulder charge judges its side too early. Whether it comes from behind, and which side of the opponent the performer aims for, is fixed when the ability is created, although the push only begins once the run-and-push animation is playing. An opponent who turns or crosses over in between is judged on an outdated position, so a charge into their back can count as a frontal one that always succeeds. The side should reflect both players as the push begins, then hold. Code reading `isPushBehind` may therefore see it change at that moment.

The ability has two moments that matter. The constructor runs when the charge is decided on, and the push proper begins when `mCurrentAnimation` equals `ANIMATION_RUN_AND_PUSH`, at which point the sub-state becomes `STATE_PUSH` and the opponent gets `BeShoulderPushed`. Today `isPushBehind` and `vOffsetPush` are worked out at the first moment and merely used after the second. Nothing in the transition looks at the players again.

That matters because the two values depend on things that move. `isPushBehind` compares the x positions of the two players in the light of the opponent's facing, and `vOffsetPush` is chosen from `isPushBehind` and that same facing. The opponent is presumably still playing freely until told about the push, so either input can change while the performer waits for the animation. The wait may be a single frame or several, but the code plainly allows for a gap.

The consequence is largest in `CheckPushHit`, where a push with `isPushBehind` false sets `success` to true outright and only a push from behind is left to the comparator. Take a performer at x=4 and an opponent at x=5 facing left. The constructor sees a frontal charge, so `isPushBehind` is false and the offset is (-0.5, -0.1). If the opponent turns right before the animation starts, the performer is now at their back, yet under the present lines the flag stays false and the charge succeeds without a roll. Once the side is worked out again, 4 is less than 5 with the opponent facing right, the flag becomes true, and the comparator decides. The offset stays at (-0.5, -0.1), which is right, since the performer has not changed sides.

The offset has its own failure. Suppose the performer is at x=4 and the opponent faces left and runs from 4.3 to 3.8 in the gap. The old offset of -0.5 puts the aim point at x=3.3, on the far side of the opponent, so the performer is steered through them. With fresh values the performer is behind, the offset is +0.5 and the aim point is x=4.3, back on the performer's own side. This is why the flag and the offset have to be refreshed together and not separately.

So I want the calculation in one private method, `UpdatePushSide`, that sets both. The constructor keeps calling it, because `isPushBehind` is public and something may read it before the first frame; leaving it at its default until the push starts would alter what such code gets. The player AI builds the ability with just the two game objects and stores it, and that call needs no change.

The second call belongs in the start state, inside the animation check and ahead of `BeShoulderPushed`. Order is important there: that call probably starts a reaction on the opponent, which could well alter their facing, and the charge should be judged on how the opponent stood before reacting. Putting the refresh first avoids depending on what the reaction does.

I considered refreshing on every push frame, or only when the hit is checked. Both would let a turn provoked by the push itself reclassify the charge, and a refresh on each frame could also flip the aim point from one side to the other while the performer is already leaning in. Settling once at the start of the push gives a single clear rule: whatever the opponent does after that does not change which kind of charge it was.

While the offset is being derived in a reusable method, I also want it stated directly. The four branches all come down to the aim point sitting on the side the performer pushes from: to the left when the push is from behind and the opponent faces right, or from the front and the opponent does not. That is exactly `isPushBehind == (mPsOpp.mFacing == GameDirection.Right)`, which picks -0.5 when true and 0.5 when false, with -0.1 for y in every case. It matches the old branches in all four combinations.

Equal x positions deserve a glance. The comparisons are strict, so a tie still counts as a frontal push and the offset still follows the opponent's facing, as before. If neither player changes relative side and the opponent keeps their facing, the second calculation yields the same values as the first, so ordinary charges are unaffected.

The comments at the top of the class, on `isPushBehind` and in `CheckPushHit` should say when the side is settled. A test should pin three things: an opponent turning before the animation starts flips the flag, an opponent crossing over flips the offset's sign, and an opponent turning after the push has begun alters neither.

@@ -1,6 +1,7 @@
 /*
- * Runs a shoulder charge against one opponent. The constructor decides whether the charge comes
- * from behind and picks an aim point offset from the opponent. Each frame the performer pushes
+ * Runs a shoulder charge against one opponent. The constructor makes a first estimate of whether
+ * the charge comes from behind and of the aim point offset from the opponent. Both are worked out
+ * again when the push begins and stay fixed from then on. Each frame the performer pushes
  * toward the opponent's current position plus that offset. After 0.2 s CheckPushHit settles the
  * charge once. The performer then keeps pushing for 0.3 s, and ends either idle after a success or
  * falling down after a failure.
@@ -30,6 +31,8 @@
 	/// <summary>
 	/// Behind means the performer is on the side the opponent is facing away from. For example, an
 	/// opponent facing left at x=5 with the performer at x=6 gives true.
+	/// Set by the constructor and settled when the push begins, so the value can change at that
+	/// moment if the opponent has turned or crossed over.
 	/// </summary>
 	public bool isPushBehind = false;
 	public ShoulderPushAbility(GameObject goPlayer, GameObject goOpponent, bool simulateOnly = false): base(goPlayer)
@@ -43,6 +46,15 @@
 		mPsOpp = goOpponent.GetComponent<PlayerScript>();
 		mAiOpp = goOpponent.GetComponent<FieldPlayerAI>();
 		
+		UpdatePushSide();
+	}
+
+	/// <summary>
+	/// Works out isPushBehind and the aim offset together, from where both players are now and
+	/// where the opponent is facing now.
+	/// </summary>
+	private void UpdatePushSide()
+	{
 		Vector2 posPushPlayer = mPsPerformer.GetCurrentPosition();
 		Vector2 posOppPlayer = mPsOpp.GetCurrentPosition();
 		float xPushPlayer = posPushPlayer.x;
@@ -57,30 +69,10 @@
 		}
 
 		//Set offset pos target push
-		if(isPushBehind)
-		{
-			//Thi offset dua vao huong target
-			if(mPsOpp.mFacing == GameDirection.Right)
-			{
-				vOffsetPush = new Vector2(-0.5f, -0.1f);
-			}
-			else
-			{
-				vOffsetPush = new Vector2(0.5f, -0.1f);
-			}
-		}
-		else
-		{
-			//Thi offset dua vao huong player
-			if(mPsOpp.mFacing == GameDirection.Right)
-			{
-				vOffsetPush = new Vector2(0.5f, -0.1f);
-			}
-			else
-			{
-				vOffsetPush = new Vector2(-0.5f, -0.1f);
-			}
-		}
+		// The aim point sits on the side of the opponent that the performer pushes from: the left
+		// side when behind an opponent facing right, or in front of one facing left.
+		bool isPushFromLeft = isPushBehind == (mPsOpp.mFacing == GameDirection.Right);
+		vOffsetPush = new Vector2(isPushFromLeft ? -0.5f : 0.5f, -0.1f);
 	}
 	
     public override void PerformAbility(float deltaTime)
@@ -95,6 +87,10 @@
 				// playing. BeShoulderPushed fires only on that change.
 				if(mPsPerformer.mCurrentAnimation == PlayerScript.ANIMATION_RUN_AND_PUSH)
 				{
+					// The opponent may have turned or crossed over since the constructor ran. The
+					// side is settled before BeShoulderPushed, so that their reaction to the push
+					// cannot affect it.
+					UpdatePushSide();
 					mSubState = STATE_PUSH;
 					mPsOpp.BeShoulderPushed();
 				}
@@ -161,7 +157,8 @@
 	{
 		bool success = false;
 		// A push from the front always succeeds; only a push from behind is rolled by the
-		// comparator.
+		// comparator. The side was settled when the push began, so an opponent who turns after
+		// that does not change which case applies.
 		if(!isPushBehind)
 			success = true;
 		else
